Merging a dotted key through the use-case updates can silently lose the new value. Take the string "a=1|c.d=2" and a use-case update of c.d to 3. The merged string carries c.d twice, once on each side of the bar, and reading it back returns the old 2. Everywhere else in this format a dotted key is a component key wherever it appears. Merge should follow the same rule, so the updated value is the only one written, after the bar, and is what the next read returns. Updates without dotted use-case keys must merge exactly as today.

The format has a simple rule: keys before the bar belong to the use case, keys after it belong to components, and a key with a dot is a component key wherever it stands. Both reading paths honour this. ParseSection sends a pair to the component dictionary when the section is the component one or the key contains a dot, and AddFlat makes the same test with its forceComponent flag. Merge does not. Its first loop puts every key it receives into UseCaseParams, and a comment there says outright that dotted keys are not rerouted.

That gap matters because Merge starts from Parse. After parsing, an existing dotted key always sits in ComponentParams, never in UseCaseParams. When the first loop looks for that key, it searches only UseCaseParams, finds nothing, treats the key as new and appends it to UseCaseOrder. The old component entry stays untouched, and the result holds two values for one logical key.

Take "a=1|c.d=2" with a use-case update of c.d to 3. Under the present lines, UseCaseParams ends up with a=1 and c.d=3, while ComponentParams still has c.d=2, so the rebuilt text is "a=1,c.d=3|c.d=2". On the next read both occurrences are filed as components, and a repeated key keeps its first position while the later value overwrites it. The later one is the 2 after the bar. The caller asked for 3, sees it in the string, and gets 2 back.

When the key is not there yet, the value survives but its place is wrong. Merging c.d as 3 into "a=1" gives "a=1,c.d=3" today, with no bar. Parsing and rebuilding that same text moves the key, giving "a=1|c.d=3". So a string can change shape on a later merge that has nothing to do with c.d, which is awkward for anyone comparing stored values.

The cause is that the choice of section is made by which argument carried the update, not by the key. The fix is to make that choice per key in Merge, by the rule the readers already use. With the first example, c.d is recognised as a component, the existing entry is found in ComponentParams, its value becomes 3, and the output is "a=1|c.d=3". With the second, the key joins ComponentOrder and the output is "a=1|c.d=3" as well.

One alternative is to let the caller sort the keys before calling. The tool that adjusts shop settings passes loose and nested updates as separate arguments, so it probably sorts them already. But the rule belongs to the format, and a caller that forgets it gets no error, only a value that does not stick. Merge has everything it needs to decide, so the correction belongs here.

Another alternative is to change how a repeated key is resolved on reading, so that the first occurrence wins. That would change what every existing string with a repeated key means, including plain cases such as "a=1,b=2,a=3", and it would still leave Merge writing two values. I prefer to stop producing the duplicate and leave the reading semantics alone.

The two loops in Merge are almost the same: trim the key, skip it when empty, look up the stored spelling, append to the order when it is new, write the value. Patching only the first loop would mean copying the component branch into it, a third version of the same steps. I would rather have one private method that takes the updates and a flag saying whether they are addressed to the component section, and picks the dictionary and order list for each key. Merge then calls it twice.

The test for what counts as a component key also deserves a single home. It is spelled out in ParseSection and again in AddFlat, and Merge drifting away from it is exactly this bug. A small predicate taking the key and the section flag gives all three the same answer. For the two readers it is the same boolean expression they evaluate now, so the results of Parse and ParseFlatUpdates do not move.

The order of the two passes has to stay: use-case updates first, component updates second. If both arguments carry c.d, say 3 in the first and 4 in the second, the present code writes both and a reader gets 4, since the component text comes last. With both passes writing to the same entry, the second overwrites the first and the output holds only 4. That keeps the winner a reader sees today, and I want a comment in Merge saying so, because the sequence now carries meaning.

Case-insensitive matching works for the rerouted keys too. For "a=1|C.D=2" and a use-case update of c.d to 3, the lookup now runs against ComponentParams, finds C.D and keeps that spelling, so the result is "a=1|C.D=3". Today the same call leaves C.D=2 after the bar and adds c.d=3 before it. The remaining details carry over: a key that is blank after trimming is skipped, a null value is written as an empty one, a null argument is ignored, and HadSectionSeparator is set whenever a component value is written, now including those that arrive through the first argument.

A visible consequence is that a merge with a dotted use-case update can now return a string with a bar where it returned none before. That is the placement the format already prescribes, and any reader going through Parse files the key under components either way. A merge whose use-case keys have no dots takes the same steps as now, since the first pass still picks UseCaseParams and UseCaseOrder for them. Strings already stored with a duplicate are not repaired to the lost value, because nothing in them says which one was meant; a fresh update of that key replaces it cleanly.

The comments need attention as well. The remark that dotted keys are not rerouted becomes false and goes away with the loop. The summary on Merge should state that a dotted key is a component update in either argument, and the description at the top, which covers Merge only as a chain of parsing, updating and rebuilding, should say the same.

Tests should pin the round trip rather than only the text: merge c.d as 3 into "a=1|c.d=2" through the first argument, check for "a=1|c.d=3", then parse the result and expect 3 among the component values and no c.d among the use-case ones. Beside that I would check the key being new, the differing case, both arguments carrying the same dotted key, and a plain update such as a to 5 on "a=1,b=2", which must still give "a=5,b=2" without a bar.

@@ -4,7 +4,8 @@
  * Parse fills a ParsedParame with two dictionaries, two order lists and a flag recording whether
  * "|" appeared. Build walks the order lists to write the string back in first-seen order. Merge
  * chains Parse, case-insensitive updates and Build, and ParseFlatUpdates splits a string the same
- * way into two dictionaries shaped like Merge's update arguments.
+ * way into two dictionaries shaped like Merge's update arguments. Merge applies the dotted-key rule
+ * to its updates too, so a dotted key is written as a component whichever argument carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,9 @@
                 if (string.IsNullOrEmpty(key))
                     continue;
 
-                var explicitComponent = key.Contains('.');
-
                 // A dotted key in the use-case section still becomes a component, so "a=1,c.d=2"
                 // rebuilds as "a=1|c.d=2".
-                if (isComponent || explicitComponent)
+                if (IsComponentKey(key, isComponent))
                 {
                     // A repeated key keeps its first position while the later value overwrites it,
                     // e.g. "a=1,b=2,a=3" rebuilds as "a=3,b=2".
@@ -129,6 +128,7 @@
         /// <summary>
         /// Update the UseCase and component/aux dictionaries by merging upcoming key=value dictionaries,
         /// keeping the parsed order (existing keys in place; new keys appended) before rebuilding the "|" format.
+        /// A key containing a dot is a component update in either argument, as it is when parsing.
         /// </summary>
         public static string Merge(
             string currentRaw,
@@ -137,45 +137,10 @@
         {
             var parsed = Parse(currentRaw);
 
-            if (useCaseUpdates != null)
-            {
-                foreach (var u in useCaseUpdates)
-                {
-                    var key = u.Key.Trim();
-                    if (string.IsNullOrEmpty(key))
-                        continue;
-
-                    // Matching ignores case and reuses the stored spelling, so updating "A" on
-                    // parsed "a=1" rewrites "a" in place; unmatched keys are appended. Dotted keys
-                    // are not rerouted here.
-                    var existingKey = FindExistingKey(parsed.UseCaseParams, key);
-                    var canonical = existingKey ?? key;
-                    if (existingKey == null)
-                        parsed.UseCaseOrder.Add(canonical);
-
-                    // A null update value is written as "key=".
-                    parsed.UseCaseParams[canonical] = u.Value ?? string.Empty;
-                }
-            }
-
-            if (componentUpdates != null)
-            {
-                foreach (var u in componentUpdates)
-                {
-                    var key = u.Key.Trim();
-                    if (string.IsNullOrEmpty(key))
-                        continue;
-
-                    var existingKey = FindExistingKey(parsed.ComponentParams, key);
-                    var canonical = existingKey ?? key;
-                    if (existingKey == null)
-                        parsed.ComponentOrder.Add(canonical);
-
-                    parsed.ComponentParams[canonical] = u.Value ?? string.Empty;
-                    // Ensures the rebuilt string carries "|" once any component update is applied.
-                    parsed.HadSectionSeparator = true;
-                }
-            }
+            // Component updates go second, so they win when both arguments carry the same dotted
+            // key.
+            ApplyUpdates(parsed, useCaseUpdates, forceComponent: false);
+            ApplyUpdates(parsed, componentUpdates, forceComponent: true);
 
             return Build(parsed);
         }
@@ -229,7 +194,7 @@
                 if (string.IsNullOrEmpty(key))
                     continue;
 
-                if (forceComponent || key.Contains('.'))
+                if (IsComponentKey(key, forceComponent))
                     comp[key] = value;
                 else
                     uc[key] = value;
@@ -237,6 +202,52 @@
         }
 
         /// <summary>
+        /// A key is a component key when its section says so or when it contains a dot.
+        /// </summary>
+        private static bool IsComponentKey(string key, bool forceComponent)
+        {
+            return forceComponent || key.Contains('.');
+        }
+
+        /// <summary>
+        /// Writes each update into the section its key belongs to, so a dotted use-case update
+        /// replaces the stored component value instead of leaving a second copy before the "|".
+        /// </summary>
+        private static void ApplyUpdates(
+            ParsedParame parsed,
+            IDictionary<string, string>? updates,
+            bool forceComponent)
+        {
+            if (updates == null)
+                return;
+
+            foreach (var u in updates)
+            {
+                var key = u.Key.Trim();
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
+                var isComponent = IsComponentKey(key, forceComponent);
+                var values = isComponent ? parsed.ComponentParams : parsed.UseCaseParams;
+                var order = isComponent ? parsed.ComponentOrder : parsed.UseCaseOrder;
+
+                // Matching ignores case and reuses the stored spelling, so updating "A" on
+                // parsed "a=1" rewrites "a" in place; unmatched keys are appended.
+                var existingKey = FindExistingKey(values, key);
+                var canonical = existingKey ?? key;
+                if (existingKey == null)
+                    order.Add(canonical);
+
+                // A null update value is written as "key=".
+                values[canonical] = u.Value ?? string.Empty;
+
+                // Ensures the rebuilt string carries "|" once any component update is applied.
+                if (isComponent)
+                    parsed.HadSectionSeparator = true;
+            }
+        }
+
+        /// <summary>
         /// Linear scan that returns the key's stored casing, or null when nothing matches ignoring
         /// case.
         /// </summary>
